The tests for the authenticated service cover the main paths, but several user cases are never exercised. Nobody checks a user name that does not exist. Nobody checks that logging out one user leaves another user's session open. Nobody checks what a valid user with no linked company gets back. The permission check is never probed on the action column. The inactive-but-permitted user is never sent through the saldo gate. Without these cases, a regression could mix sessions between users or let a user through on only one matching condition. The suite should pin these rules down too.

The fixture loads three users. ana is active, linked to psig_test and holds the SaldoContable/Visualizacion permission. beto is inactive and holds the same permission. carla is active with no link and no permission. Each existing test except the buffer test uses this data to check one rule of the authenticated service. Each test checks its rule mostly from one side, and the cases the fixture was built for are only half used. carla shows up only in the permission test and the saldo test. No call to the authenticated service ever sends a user name that is absent from usuarios.

The most important gap is sessions. The session test logs ana in and out and counts her rows. Because she is the only user with a session, a LogOut that closed every open row, or the first open row whatever its user, would pass it just as well. I want a test where two users hold open sessions at the same time. ana and carla are the natural pair, since both are active with password clave. After both log in there should be two rows with fin null. LogOut of carla must leave exactly one closed row for carla and one open row for ana. A second LogOut of carla then has nothing to close and answers false, mirroring what the existing test shows for ana. Closing ana finally leaves no open rows at all.

Next is the unknown user. The rejection test covers a wrong password and an inactive account, with their exact messages. A name missing from the table is a third branch of the same lookup. I do not know what text the service gives for it, and I do not want to invent one. So I only pin down what the other rejections share: ResponseValue false, a ResponseCode that is not 0, and no row in sesiones. LogOut for that name must also answer false. For example, ValidarUsuario("nadie", "clave") is not exercised anywhere today. With the new case it must give false with a non-zero code, and the session count stays 0.

For companies, the existing comment stresses that a wrong password gives null "rather than an empty list". The counterpart, a correct login with no companies, is never checked, and carla is exactly that user. GetEmpresas("carla", "clave") should be empty and not null. I use Assert.Empty so the check holds whatever enumerable type GetEmpresas returns; the existing Assert.Equal against a string array already relies on it being a sequence of strings. UsuarioEmpresaValida for carla on psig_test must be false, and so must ana on a company that exists nowhere. That shows the check is a lookup of the pair and not a test that the company exists.

The permission test varies the user and the system (SaldoContable against Saldostock) but never the action. A check that matched user and system and ignored the fourth argument would pass today. Asking for ana with SaldoContable and Modificacion must give false, because the only row is Visualizacion. A user absent from usuarios must also be refused. Both conditions already named in that test's comment fail for such a user.

For the system company, the existing test changes psig_test to otra and confirms there is a single row. I add the move back to psig_test and check again for one row and the psig_test value. This shows the replacement works on every set and not just on the first write over the fixture row. It also leaves the table as the fixture loaded it, even though each test reloads anyway.

Login on PSIGImplementation is described as applying "the same rules as ValidarUsuario", and those rules are about password and activity, not permissions. carla is active with the right password, so Login must accept her even though she has no permission row. That pins down that Login does not quietly include the permission check. An unknown user must give false, like the wrong password and the inactive user already do.

The saldo gate is the last place. carla, active without permission, gets the message "El Usuario: carla no tiene permiso para calcular el Saldo". beto is the mirror case: permitted but inactive. The permission test already shows ValidarPermisoAccionSistema answering false for him. So the gate, which the test comment says throws instead of answering with a code, should throw for beto with the same wording and his name. His password is correct, so the failure cannot come from the password check.

I considered changing the counting helper so it takes a user and returns open sessions. That would tie the new test to one query shape and change a helper the other tests read directly. The raw SQL in each assertion keeps each count readable where it is used, so I leave the helper alone. I also considered a test that ActualizarBuffer leaves other companies' connections alone. The fixture offers only one data source, so any such test would rest on a second source that does not exist. I leave that test out rather than assert something the setup cannot show.

Edge cases. The session test must count with fin IS NULL across the whole table before any logout, so a stray extra session would show up. After carla's LogOut I count closed rows for carla and open rows for ana separately, so a LogOut that closed both rows fails on the second count. The unknown-user test uses "nadie", a name in none of the inserts, so no join on usuariosempresas or permisos can find it by accident. For the company with no link I use "inexistente" rather than otra, because otra is already covered as an existing company outside ana's links.

Nothing already asserted is loosened. The added checks sit after the existing assertions in their tests, except in the saldo test, where beto's check comes before ana's call, or in new [Fact] methods placed after the test they relate to. Every call uses a method and argument order the file already uses: ValidarUsuario, LogOut, GetEmpresas, UsuarioEmpresaValida, ValidarPermisoAccionSistema, SetEmpresaSistema, EmpresaSistema, Login and SaldoFinal. No new import is needed, since Assert.Empty and Assert.Throws come from Xunit.

A second example makes the saldo case concrete. Today, SaldoFinal(false, "1", "C1", false, "1", DateTime.Today, BaseDeDatos.Origen, "beto", "clave") is never run. With the new check it must throw an Exception whose Message is exactly "El Usuario: beto no tiene permiso para calcular el Saldo". If the service let beto through because he has the permission row, the Assert.Throws would fail and point straight at the missing activity check.

All new comments say what each case proves, in the style of the existing ones. No current comment becomes false. The session comment still describes ana alone, and the new test carries its own comment about two users.

@@ -60,6 +60,26 @@
         }
 
         [Fact]
+        public void LasSesionesSonPorUsuario()
+        {
+            // Each valid login opens its own session, and LogOut closes only the session of the
+            // user who asks for it; the other user's session stays open.
+            Assert.True(mAuth.ValidarUsuario("ana", "clave").ResponseValue);
+            Assert.True(mAuth.ValidarUsuario("carla", "clave").ResponseValue);
+            Assert.Equal(2, Contar("SELECT count(*) FROM sesiones WHERE fin IS NULL"));
+            Assert.Equal(1, Contar("SELECT count(*) FROM sesiones WHERE usuario = 'carla' AND fin IS NULL AND descripcion = 'Autenticar Psig Excel'"));
+
+            Assert.True(mAuth.LogOut("carla", "clave").ResponseValue);
+            Assert.Equal(1, Contar("SELECT count(*) FROM sesiones WHERE usuario = 'carla' AND fin IS NOT NULL"));
+            Assert.Equal(1, Contar("SELECT count(*) FROM sesiones WHERE usuario = 'ana' AND fin IS NULL"));
+
+            // Once closed, carla has no open session left, while ana can still close hers.
+            Assert.False(mAuth.LogOut("carla", "clave").ResponseValue);
+            Assert.True(mAuth.LogOut("ana", "clave").ResponseValue);
+            Assert.Equal(0, Contar("SELECT count(*) FROM sesiones WHERE fin IS NULL"));
+        }
+
+        [Fact]
         public void ValidarUsuarioRechazaContraseñaEInactivo()
         {
             // A wrong password and an inactive user are rejected with distinct messages, and
@@ -81,6 +101,20 @@
         }
 
         [Fact]
+        public void ValidarUsuarioRechazaUsuarioInexistente()
+        {
+            // A user missing from usuarios is rejected with a non-zero code, opens no session and
+            // has nothing to log out of.
+            ResponseBoolean lInexistente = mAuth.ValidarUsuario("nadie", "clave");
+            Assert.False(lInexistente.ResponseValue);
+            Assert.NotEqual(0, lInexistente.ResponseCode);
+            Assert.Equal(0, Contar("SELECT count(*) FROM sesiones"));
+
+            Assert.False(mAuth.LogOut("nadie", "clave").ResponseValue);
+            Assert.Equal(0, Contar("SELECT count(*) FROM sesiones"));
+        }
+
+        [Fact]
         public void EmpresasDelUsuario()
         {
             // ana sees only the companies linked to her, and a wrong password yields null rather
@@ -94,6 +128,14 @@
             Assert.True(mAuth.UsuarioEmpresaValida("ana", "clave", "psig_test").ResponseValue);
             Assert.False(mAuth.UsuarioEmpresaValida("ana", "clave", "otra").ResponseValue);
             Assert.False(mAuth.UsuarioEmpresaValida("ana", "otra", "psig_test").ResponseValue);
+
+            // carla has a valid login but no linked company: she gets an empty list, not null, and
+            // no company is valid for her.
+            Assert.Empty(mAuth.GetEmpresas("carla", "clave"));
+            Assert.Null(mAuth.GetEmpresas("carla", "otra"));
+            Assert.False(mAuth.UsuarioEmpresaValida("carla", "clave", "psig_test").ResponseValue);
+            // A company that exists nowhere is not valid for ana either.
+            Assert.False(mAuth.UsuarioEmpresaValida("ana", "clave", "inexistente").ResponseValue);
         }
 
         [Fact]
@@ -105,6 +147,9 @@
             Assert.False(mAuth.ValidarPermisoAccionSistema("ana", "", "Saldostock", "Visualizacion").ResponseValue);
             Assert.False(mAuth.ValidarPermisoAccionSistema("carla", "", "SaldoContable", "Visualizacion").ResponseValue);
             Assert.False(mAuth.ValidarPermisoAccionSistema("beto", "", "SaldoContable", "Visualizacion").ResponseValue);
+            // The row must match the action as well as the system, and an unknown user has none.
+            Assert.False(mAuth.ValidarPermisoAccionSistema("ana", "", "SaldoContable", "Modificacion").ResponseValue);
+            Assert.False(mAuth.ValidarPermisoAccionSistema("nadie", "", "SaldoContable", "Visualizacion").ResponseValue);
         }
 
         [Fact]
@@ -114,6 +159,11 @@
             // Setting the system company replaces the stored one instead of adding a second row.
             mAuth.SetEmpresaSistema("otra");
             Assert.Equal("otra", mAuth.EmpresaSistema().ResponseValue);
+            Assert.Equal(1, Contar("SELECT count(*) FROM empresasistema"));
+
+            // Setting it again, back to the original company, still keeps a single row.
+            mAuth.SetEmpresaSistema("psig_test");
+            Assert.Equal("psig_test", mAuth.EmpresaSistema().ResponseValue);
             Assert.Equal(1, Contar("SELECT count(*) FROM empresasistema"));
         }
 
@@ -140,6 +190,10 @@
             Assert.True(lPsig.Login(new DatoUsuario { Usuario = "ana", Password = "clave" }, BaseDeDatos.Origen));
             Assert.False(lPsig.Login(new DatoUsuario { Usuario = "ana", Password = "otra" }, BaseDeDatos.Origen));
             Assert.False(lPsig.Login(new DatoUsuario { Usuario = "beto", Password = "clave" }, BaseDeDatos.Origen));
+            // Permissions play no part in Login: carla is active with the right password, so she
+            // gets in, while an unknown user does not.
+            Assert.True(lPsig.Login(new DatoUsuario { Usuario = "carla", Password = "clave" }, BaseDeDatos.Origen));
+            Assert.False(lPsig.Login(new DatoUsuario { Usuario = "nadie", Password = "clave" }, BaseDeDatos.Origen));
         }
 
         [Fact]
@@ -152,6 +206,12 @@
             Assert.Equal("El Usuario: carla no tiene permiso para calcular el Saldo", lSinPermiso.Message);
             Assert.Throws<Exception>(() => mAuth.SaldoFinal(false, "1", "C1", false, "1", DateTime.Today, BaseDeDatos.Origen, "ana", "otra"));
 
+            // beto holds the permission row but is inactive, so the gate stops him with the same
+            // message as a user without permission.
+            Exception lInactivo = Assert.Throws<Exception>(() =>
+                mAuth.SaldoFinal(false, "1", "C1", false, "1", DateTime.Today, BaseDeDatos.Origen, "beto", "clave"));
+            Assert.Equal("El Usuario: beto no tiene permiso para calcular el Saldo", lInactivo.Message);
+
             // Past the gate the call runs on ana's database login (psig/psig); its answer is the accounting issue's.
             ResponseDouble lConPermiso = mAuth.SaldoFinal(false, "1", "C1", false, "1", DateTime.Today, BaseDeDatos.Origen, "ana", "clave");
             // ResponseDesc may be null, so it is coalesced to empty before the check.
